When an exploded zombie piece slides or rolls along the ground, it leaves a blood splash on nearly every frame. That happens because a new splash fires whenever the piece's contact position differs at all from the frame before. A piece that sits at the origin at the start of a burst also never splashes. On top of that, every step is written out four times, once per piece, so each fix has to be copied four ways. Splashes should follow the path a piece travels: one when it first lands, then one every short distance it moves. The four pieces should all be handled by the same code.

Right now the class keeps four separate fields for its pieces, `_parte1` to `_parte4`, plus four matching `posicionAntigua` vectors. Every step is written out once per piece: building the piece in the constructor, placing it and pushing it in `añadeNuevaExplosion`, checking for contact in `Update`, and removing and hiding it when the burst ends. The four copies differ only in the effect and texture passed to the constructor and in the signs of the push direction.

The splash rule itself has a flaw. In `Update`, when `_simu.CollisionDomain.HasContact` reports a contact, the code compares the piece's current `Pose.Position` with `posicionAntigua` using exact vector inequality. It then stores the current position on every contact frame, whether or not it splashed. So the rule is really "splash on every contact frame on which the piece moved by any amount." A piece scraping across the floor after an impulse of 2000 moves a little each frame and so splashes each frame. The same goes for a resting body that the solver nudges by a tiny amount. The comment on the field says the check exists so that a piece lying still splashes once rather than every frame. It only manages that when the body is perfectly still.

Take a piece that slides at a steady 0.05 units per frame for 20 frames while touching the ground. Under the present lines its position differs from the stored one on all 20 frames, so `sangre.salpica` runs 20 times, a smear of overlapping splashes. What I want is a splash on first touch, then another only after the piece has moved a set distance from where it last splashed. With a minimum distance of 0.5, the same slide gives one splash on the first contact frame. It gives another once the piece is about 0.5 away, roughly ten frames later. That makes about two splashes, spaced along the path.

There is also an edge at the start of a burst. At the end of a burst the code resets all four `posicionAntigua` to `Vector3F.Zero`, and its own comment admits the catch: the next burst's first contact does not splash if it lands exactly at the origin. That is unlikely, since pieces start 1.8 above the given point, but it shows that a zero vector is standing in for "nothing yet". I would rather track that state directly with a per-piece flag saying whether the piece has splashed in this burst. While the flag is false, the first contact always splashes, wherever it is.

I considered just adding the distance test to each of the four existing blocks. That would mean four more copies of a longer condition, and two more per-piece fields each time. The code already shows how easy it is for such copies to drift: the four spawn blocks rebuild `dir` by hand with `+=` and `-=` on fresh zero vectors. So I would move the pieces into an array, `_partes`, and run loops over it. The push directions go into a matching static array of four `Vector3F`: (1, 0.5, 0), (-1, 0.5, 0), (1, -0.5, 0), (-1, -0.5, 0). These are the same values the spawn code builds, in the same order. The splash state becomes two arrays of four, `_ultimaSalpicadura` for the last splash position and `_haSalpicado` for the flag. The numbers that were repeated in each block become named constants: the impulse of 2000, the start height of 1.8, and the new splash distance.

Spawning keeps its order. The loop first places every body 1.8 above `posicion`, clears both velocities, and applies the impulse, rotated by `orientacion`, times 2000. It also clears the splash flag. A second loop then adds each body to `_simu.RigidBodies` and calls `Visible()`. That keeps the rule the existing comment states: bodies join the simulation only after their pose, velocities and impulse are set. With identity orientation the first piece still gets (2000, 1000, 0) and the fourth gets (-2000, -1000, 0), just as now.

The contact check reads the piece's position once per frame. It splashes if the piece has not splashed yet, or if the squared distance from the last splash point is at least the squared minimum distance. Comparing squared lengths avoids a square root per piece per frame. `Vector3F` has a `LengthSquared` property and supports subtraction, so nothing new is needed from outside. The stored position changes only when a splash actually fires. That is the key difference from today, where it follows the piece on every contact frame and so resets the comparison each frame.

Ending a burst keeps its sequence. The timer goes back to 3000 and `_activa` becomes false. Then each body is removed from the simulation and hidden. Instead of zeroing the four positions, the loop clears each piece's flag, which is enough because the position is only read once the flag is set. The `else` branch that calls each piece's `Update` while the burst runs becomes a loop in the same order.

The constructor still builds four pieces with the same arguments as today: 200, a zero start position, scale 0.6 on each axis, the shared scene interface and billboard resource, and each piece's own effect and texture. Only the storage changes, from four fields to an array initializer. The public signature, `loadContent`, `añadeNuevaExplosion`, `Update` and the public `_activa` field are untouched. The manager probably builds its ten instances through that constructor and keeps calling the same methods, so nothing outside this class has to change.

Several comments become false and must be rewritten. Those are the doc comment on the old contact-position field, the comment describing the X pattern inside the spawn code (which moves to the direction array), the comment on how each piece is checked in `Update`, and the end-of-burst comment about zeroing positions and the origin case. The constructor's doc comment, which says the pieces differ only in effect and texture, stays true.

A few edge cases need thought. A piece that touches something on its first frame in the simulation splashes at once, as it would today. A piece that never touches anything never splashes, since the flag stays false and no position is read. A piece that bounces, leaves contact and lands again close to its last splash does not splash a second time. Today it would, because it moved while in the air and so differs from the stored position. I think the new behaviour is what a blood trail should look like: one mark per spot rather than one per touch. A piece that lands far from its last splash does splash, since the distance test passes.

The change in what callers see is only in when `sangre.salpica` runs. There are fewer splashes while pieces slide or jitter, and the first contact always splashes even at the origin. Timing, spawn positions, impulses, visibility and the one-burst-at-a-time rule stay as they are.

A test should pin down four things. With a piece held in contact and its position stepped by 0.05 per frame, the splash count should be one per roughly 0.5 of travel, not one per frame. A piece in contact that does not move should splash exactly once per burst. A first contact at exactly the origin should still splash. After the timer runs out and a new burst starts, each piece's first contact should splash again, even at the same point where the previous burst's last splash happened.

@@ -33,10 +33,37 @@
     public class ExplosionZombi
     {
         Simulation _simu;
-        parteExplosionZombi _parte1;
-        parteExplosionZombi _parte2;
-        parteExplosionZombi _parte3;
-        parteExplosionZombi _parte4;
+        /// <summary>
+        /// The four pieces of a burst. Every step of a burst treats them the same way, in this
+        /// order.
+        /// </summary>
+        parteExplosionZombi[] _partes;
+        /// <summary>
+        /// Local push direction of each piece, in the same order as _partes. The orientation given
+        /// to añadeNuevaExplosion turns them before the impulse is applied. With identity
+        /// orientation the first piece gets (2000, 1000, 0). Together they cover the four
+        /// combinations of ±X and ±0.5Y, so the pieces fly apart in an X pattern.
+        /// </summary>
+        static readonly Vector3F[] _direcciones = new Vector3F[]
+        {
+            new Vector3F(1, 0.5f, 0),
+            new Vector3F(-1, 0.5f, 0),
+            new Vector3F(1, -0.5f, 0),
+            new Vector3F(-1, -0.5f, 0)
+        };
+        /// <summary>
+        /// Strength of the impulse that pushes each piece away from the burst.
+        /// </summary>
+        const float fuerzaImpulso = 2000;
+        /// <summary>
+        /// Height above the given position at which all pieces start.
+        /// </summary>
+        const float alturaInicio = 1.8f;
+        /// <summary>
+        /// Distance a piece must move from its last splash, while touching something, before it
+        /// splashes again.
+        /// </summary>
+        const float distanciaMinimaSalpicadura = 0.5f;
         /// <summary>
         /// True from the start of a burst until its timer runs out. While it is true,
         /// añadeNuevaExplosion ignores new requests.
@@ -51,14 +78,19 @@
         Sangre sangre;
 
         /// <summary>
-        /// Last position at which piece 1 was seen touching something. A splash fires only when the
-        /// contact position differs from it, so a piece lying still splashes once rather than every
-        /// frame. It is zeroed at the end of each burst.
-        /// </summary>
-        DigitalRune.Mathematics.Algebra.Vector3F posicionAntigua1 = new Vector3F();
-        DigitalRune.Mathematics.Algebra.Vector3F posicionAntigua2 = new Vector3F();
-        DigitalRune.Mathematics.Algebra.Vector3F posicionAntigua3 = new Vector3F();
-        DigitalRune.Mathematics.Algebra.Vector3F posicionAntigua4 = new Vector3F();
+        /// Position of each piece's last splash in the current burst, in the same order as _partes.
+        /// A piece that keeps touching something splashes again only after it has moved at least
+        /// distanciaMinimaSalpicadura away from it. A piece sliding or rolling along the ground
+        /// therefore leaves separate splashes along its path rather than one per frame, and a piece
+        /// lying still or jittering in place splashes once.
+        /// </summary>
+        DigitalRune.Mathematics.Algebra.Vector3F[] _ultimaSalpicadura = new Vector3F[4];
+        /// <summary>
+        /// Whether each piece has splashed yet in the current burst. While it is false, the
+        /// piece's first contact always splashes, wherever it happens. It is cleared at the end of
+        /// each burst.
+        /// </summary>
+        bool[] _haSalpicado = new bool[4];
 
 
         /// <summary>
@@ -69,10 +101,13 @@
         {
             sangre = new Sangre();
             _simu = simuGame;
-            _parte1 = new parteExplosionZombi(device, spriteBatch, 200, new Vector3(0, 0, 0), new Vector3(0.6f, 0.6f, 0.6f),sceneInterface,resource,effect,textura);
-            _parte2 = new parteExplosionZombi(device, spriteBatch, 200, new Vector3(0, 0, 0), new Vector3(0.6f, 0.6f, 0.6f), sceneInterface,resource,effect2,textura2);
-            _parte3 = new parteExplosionZombi(device, spriteBatch, 200, new Vector3(0, 0, 0), new Vector3(0.6f, 0.6f, 0.6f), sceneInterface,resource,effect3,textura3);
-            _parte4 = new parteExplosionZombi(device, spriteBatch, 200, new Vector3(0, 0, 0), new Vector3(0.6f, 0.6f, 0.6f), sceneInterface, resource, effect4,textura4);
+            _partes = new parteExplosionZombi[]
+            {
+                new parteExplosionZombi(device, spriteBatch, 200, new Vector3(0, 0, 0), new Vector3(0.6f, 0.6f, 0.6f), sceneInterface, resource, effect, textura),
+                new parteExplosionZombi(device, spriteBatch, 200, new Vector3(0, 0, 0), new Vector3(0.6f, 0.6f, 0.6f), sceneInterface, resource, effect2, textura2),
+                new parteExplosionZombi(device, spriteBatch, 200, new Vector3(0, 0, 0), new Vector3(0.6f, 0.6f, 0.6f), sceneInterface, resource, effect3, textura3),
+                new parteExplosionZombi(device, spriteBatch, 200, new Vector3(0, 0, 0), new Vector3(0.6f, 0.6f, 0.6f), sceneInterface, resource, effect4, textura4)
+            };
         }
 
         public void loadContent(Game game, GraphicsDevice device, ContentManager content)
@@ -88,62 +123,25 @@
                 _activa = true;
 
 
-                // All four pieces start 1.8 units above the given position, with the velocities
-                // left from the last burst cleared.
-                _parte1.GetRigidBody.Pose = new Pose(new Vector3F(posicion.X, posicion.Y + 1.8f, posicion.Z));
-                _parte1.GetRigidBody.LinearVelocity = _parte1.GetRigidBody.AngularVelocity = Vector3F.Zero;
-                // Piece 1 is pushed along local (1, 0.5, 0), turned by the given orientation. With
-                // identity orientation the impulse is (2000, 1000, 0). The four pieces cover the
-                // four combinations of ±X and ±0.5Y, so they fly apart in an X pattern.
-                Vector3F dir = Vector3F.Zero;
-                dir.X += 1;
-                dir.Y += 0.5f;
-                dir = orientacion.Rotate(dir);
-
-                _parte1.GetRigidBody.ApplyLinearImpulse(dir * 2000);
-
-
-                _parte2.GetRigidBody.Pose = new Pose(new Vector3F(posicion.X, posicion.Y + 1.8f, posicion.Z));
-                _parte2.GetRigidBody.LinearVelocity = _parte2.GetRigidBody.AngularVelocity = Vector3F.Zero;
-                dir = Vector3F.Zero;
-                dir.X -= 1;
-                dir.Y += 0.5f;
-                dir = orientacion.Rotate(dir);
-
-                _parte2.GetRigidBody.ApplyLinearImpulse(dir * 2000);
-
-                _parte3.GetRigidBody.Pose = new Pose(new Vector3F(posicion.X, posicion.Y + 1.8f, posicion.Z));
-                _parte3.GetRigidBody.LinearVelocity = _parte3.GetRigidBody.AngularVelocity = Vector3F.Zero;
-                dir = Vector3F.Zero;
-                dir.X += 1;
-                dir.Y -= 0.5f;
-                dir = orientacion.Rotate(dir);
-
-                _parte3.GetRigidBody.ApplyLinearImpulse(dir * 2000);
-
-                _parte4.GetRigidBody.Pose = new Pose(new Vector3F(posicion.X, posicion.Y + 1.8f, posicion.Z));
-                _parte4.GetRigidBody.LinearVelocity = _parte4.GetRigidBody.AngularVelocity = Vector3F.Zero;
-                dir = Vector3F.Zero;
-                dir.X -= 1;
-                dir.Y -= 0.5f;
-                dir = orientacion.Rotate(dir);
-
-                _parte4.GetRigidBody.ApplyLinearImpulse(dir * 2000);
+                // All four pieces start alturaInicio units above the given position, with the
+                // velocities left from the last burst cleared, and are pushed along their own
+                // direction turned by the given orientation.
+                for (int i = 0; i < _partes.Length; i++)
+                {
+                    _partes[i].GetRigidBody.Pose = new Pose(new Vector3F(posicion.X, posicion.Y + alturaInicio, posicion.Z));
+                    _partes[i].GetRigidBody.LinearVelocity = _partes[i].GetRigidBody.AngularVelocity = Vector3F.Zero;
+                    _partes[i].GetRigidBody.ApplyLinearImpulse(orientacion.Rotate(_direcciones[i]) * fuerzaImpulso);
+                    _haSalpicado[i] = false;
+                }
 
 
                 // Bodies join the simulation only after their pose, velocities and impulse are
                 // set, so they enter already placed and moving.
-                _simu.RigidBodies.Add(_parte1.GetRigidBody);
-                _parte1.Visible();
-
-                _simu.RigidBodies.Add(_parte2.GetRigidBody);
-                _parte2.Visible();
-
-                _simu.RigidBodies.Add(_parte3.GetRigidBody);
-                _parte3.Visible();
-
-                _simu.RigidBodies.Add(_parte4.GetRigidBody);
-                _parte4.Visible();
+                for (int i = 0; i < _partes.Length; i++)
+                {
+                    _simu.RigidBodies.Add(_partes[i].GetRigidBody);
+                    _partes[i].Visible();
+                }
 
             }
 
@@ -158,73 +156,46 @@
                 time -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
 
-                // Each piece is checked on its own. A splash is drawn at its position when it has
-                // a contact and has moved since its last contact.
-                if (_simu.CollisionDomain.HasContact(_parte1.GetRigidBody.CollisionObject))
-                {
-                    if (posicionAntigua1 != _parte1.GetRigidBody.Pose.Position)
+                // Each piece is checked on its own. While it has a contact, a splash is drawn at its
+                // position if it has not splashed yet in this burst, or if it has moved at least
+                // distanciaMinimaSalpicadura from its last splash.
+                for (int i = 0; i < _partes.Length; i++)
+                {
+                    if (_simu.CollisionDomain.HasContact(_partes[i].GetRigidBody.CollisionObject))
                     {
-                        sangre.salpica(_parte1.GetRigidBody.Pose.Position);
+                        Vector3F posicionParte = _partes[i].GetRigidBody.Pose.Position;
+                        if (!_haSalpicado[i] || (posicionParte - _ultimaSalpicadura[i]).LengthSquared >= distanciaMinimaSalpicadura * distanciaMinimaSalpicadura)
+                        {
+                            sangre.salpica(posicionParte);
+                            _ultimaSalpicadura[i] = posicionParte;
+                            _haSalpicado[i] = true;
+                        }
                     }
-                    posicionAntigua1 = _parte1.GetRigidBody.Pose.Position;
-                }
-                if (_simu.CollisionDomain.HasContact(_parte2.GetRigidBody.CollisionObject))
-                {
-                    if (posicionAntigua2 != _parte2.GetRigidBody.Pose.Position)
-                    {
-                        sangre.salpica(_parte2.GetRigidBody.Pose.Position);
-                    }
-                    posicionAntigua2 = _parte2.GetRigidBody.Pose.Position;
-                }
-                if (_simu.CollisionDomain.HasContact(_parte3.GetRigidBody.CollisionObject))
-                {
-                    if (posicionAntigua3 != _parte3.GetRigidBody.Pose.Position)
-                    {
-                        sangre.salpica(_parte3.GetRigidBody.Pose.Position);
-                    }
-                    posicionAntigua3 = _parte3.GetRigidBody.Pose.Position;
-                }
-                if (_simu.CollisionDomain.HasContact(_parte4.GetRigidBody.CollisionObject))
-                {
-                    if (posicionAntigua4 != _parte4.GetRigidBody.Pose.Position)
-                    {
-                        sangre.salpica(_parte4.GetRigidBody.Pose.Position);
-                    }
-                    posicionAntigua4 = _parte4.GetRigidBody.Pose.Position;
                 }
 
 
                 // The timer is reset before anything else, and the bodies are removed so they stop
-                // simulating while hidden. The stored contact positions go back to zero so the
-                // next burst's first contact splashes, unless it lands exactly at the origin.
+                // simulating while hidden. Each piece's splash state is cleared so the next burst's
+                // first contact always splashes.
                 if (time < 0)
                 {
                     time = 3000;
                     _activa = false;
-                    _simu.RigidBodies.Remove(_parte1.GetRigidBody);
-                    _parte1.NoVisible();
-
-                    _simu.RigidBodies.Remove(_parte2.GetRigidBody);
-                    _parte2.NoVisible();
-
-                    _simu.RigidBodies.Remove(_parte3.GetRigidBody);
-                    _parte3.NoVisible();
-
-                    _simu.RigidBodies.Remove(_parte4.GetRigidBody);
-                    _parte4.NoVisible();
-                    posicionAntigua1 = posicionAntigua2 = posicionAntigua3 = posicionAntigua4 = Vector3F.Zero;
+                    for (int i = 0; i < _partes.Length; i++)
+                    {
+                        _simu.RigidBodies.Remove(_partes[i].GetRigidBody);
+                        _partes[i].NoVisible();
+                        _haSalpicado[i] = false;
+                    }
                 }
                 else
                 {
-
-
-
                     // Pieces update only while the burst is still running. On the frame it ends,
                     // they are removed instead.
-                    _parte1.Update(sceneState, gameTime);
-                    _parte2.Update(sceneState, gameTime);
-                    _parte3.Update(sceneState, gameTime);
-                    _parte4.Update(sceneState, gameTime);
+                    for (int i = 0; i < _partes.Length; i++)
+                    {
+                        _partes[i].Update(sceneState, gameTime);
+                    }
                 }
                
             }
